The look of a received day in the daily bonus menu (its received label and fully visible boost icon) is spelled out separately for earlier days, an already claimed current day and a fresh claim. Define it once, so the three cases cannot drift apart. What players see must stay the same.

A day counts as received in three situations: it lies before the current day, the current day was already claimed when the menu opens, or the player has just claimed it. In each one the code assigns MenuLabels entry 5 to the day's text and sets its boost icon to Color(1,1,1,1). These are three copies of one rule, and the bare index 5 only gets an explanation in the claim handler, through its trailing comment. Someone changing the label or the icon tint in one copy could easily miss the others, and a day would then look different right after claiming than it does when the menu is next opened.

I want one small method, MarkReceived, that takes a day index and applies both the label and the colour. All three situations then call it. Reusing the loop for earlier days by letting it run through the current day would not cover the claim handler, and it would blur the already claimed branch, which also has to switch the OK and claim buttons. Naming the label index alone would still leave the pairing of text and icon repeated.

For day 3 already claimed, the loop today gives indices 0, 1 and 2 the label and full alpha, and the claimed branch does the same for index 3. With the helper those four indices receive the same label and colour. For day 0 the loop body never runs, and only the current day is marked, either in the claimed branch or on the claim itself.

The one difference in sequence is in the claimed branch, where the icon colour is now set before the two buttons are toggled instead of after. These are independent assignments within one call, so the final state is identical. A test should pin down that a day claimed through the button ends with the same text and icon colour as the same day opened as already claimed, and that earlier days match both.

@@ -89,8 +89,7 @@
 		// set up days before the current day
 		for (int i=0; i<day; ++i)
 		{
-			dayTexts[i].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 5);
-			boostIcons[i].color = new Color(1,1,1,1);
+			MarkReceived(i);
 		}
 
 		// The claim is matched by day index only: if the stored status equals this day, the menu
@@ -113,10 +112,9 @@
 		else
 		{
 			// already claimed today
-			dayTexts[day].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 5);
+			MarkReceived(day);
 			okButton.gameObject.SetActive(true);
 			claimButton.gameObject.SetActive(false);
-			boostIcons[day].color = new Color(1,1,1,1);
 			
 			// show selection animation on the boost icon
 			boostSelection.transform.parent = boostIcons[day].transform;
@@ -161,8 +159,7 @@
 		iTween.FadeUpdate(okButton.gameObject, 0, 0);
 		iTween.FadeTo(okButton.gameObject, 1, 0.5f);
 		
-		dayTexts[day].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 5); // set received label
-		boostIcons[day].color = new Color(1,1,1,1); // set full visibility
+		MarkReceived(day);
 		
 		claimedBoost = day;
 		
@@ -170,4 +167,13 @@
 		currentBoostSelection.End();
 
 	}
+
+	/// <summary>
+	/// Shows the day at the given index as received.
+	/// </summary>
+	void MarkReceived(int index)
+	{
+		dayTexts[index].text = LanguageScript.GetText(LanguageScript.StringType.MenuLabels, 5); // set received label
+		boostIcons[index].color = new Color(1,1,1,1); // set full visibility
+	}
 }
